A payment made toward a fleet summary document is exported with the payment's own client as payer. The summary's sale, however, is made out to the client of the summary's contract. When those two clients differ, the file holds a payment linked to a sale of one counterparty but paid by another, and the accounting program cannot offset it against that sale. Under the "not individuals" option the person payer also collapses into the retail buyer while the sale stays with the company. Payments toward a summary should carry the same counterparty as the summary's sale.

The export builds one sale per fleet summary document. The buyer of that sale is the client of the summary's contract, read with `Include(d => d.Contract).ThenInclude(c => c!.Client)` and passed through `Buyer`. Payments are built separately in `PaymentsAsync`. A payment on a closed order that sits in a summary is linked to that sale through `StableId.Of(inn, $"summary|{docId}")`. Its payer, though, is always `buyer(p.Client)`, the client recorded on the payment.

Nothing ties those two clients together. A summary gathers a park's orders under one contract. The client on a payment for one of those orders is probably the order's own client, who may be a driver or other person rather than the contracted company. When the two differ, the file says that client X paid against a sale made out to client Y. An accounting program that settles a payment against its linked document expects one counterparty on both. The mismatch grows under `PersonBuyers.NotIndividuals`: a person payer turns into the shared retail party while the sale stays with the company, so the link is plainly inconsistent.

Here is a concrete case. Summary document 5 has a contract whose client is company 12. Order 42 belongs to it, is closed, and has person 30 as client. Payment 7 on order 42 records client 30. Today the sale `summary|5` goes to `client|12`, and the payment `АП-7` links to `summary|5` with payer `client|30`. With the not-individuals option the payer is the retail party. After the fix the payment's payer is `client|12` in both modes, the same party the sale gets. `ClientParty` keys by client id, and the payer goes through the same `buyer` function, so the ids match exactly.

The fix belongs in `PaymentsAsync`. After the payments are loaded, I collect the distinct `FleetDocumentId` values of closed orders the payments point at. Those are exactly the payments that get a summary link. I then read those summary documents with their contract client in one query, the same include chain `BuildAsync` uses, into a dictionary from document id to client. Inside the loop the payer becomes the summary's contract client when the payment's order is closed, belongs to a summary, and that summary has a contract with a client. Otherwise it stays `p.Client`. The result then goes through `buyer`, so the retail rule still applies in the same way it does for the sale.

Another option suggests itself: pass the buyers of the sales built in `BuildAsync` into `PaymentsAsync` and look them up by sale id. That only covers summaries sold in the same period. A payment often arrives in a later period than the summary it settles, and it still links to `summary|id` by stable id. Reading the contract client straight from the summary covers both cases and does not depend on which sales are in this export. It is also one extra query per export, not one per payment.

I also considered changing the single-order path, where the sale buyer is `Buyer(order.Client)` and the payment uses `p.Client`. The two are probably the same client in practice. Aligning them would rely on a work-order client navigation that this file does not use today, so I leave that path alone and keep the change to summaries, where the file itself shows two different sources.

There are some edge cases. A payment on an open order whose `FleetDocumentId` is already set gets no link today, so it keeps its own client. The payer pattern repeats the `Status: WorkOrderStatus.Closed` condition for that reason. A contract order held back in monthly mode has no `FleetDocumentId`, so it is untouched. A summary missing from the dictionary keeps the payment's client instead of throwing. That can happen if the fleet documents query filters it out, since this query does not ignore filters, unlike the payments query. The same holds for a contract without a client. The payments loop should not fail where it did not fail before. When no payment touches a summary, the id list is empty, and the `Contains` query simply returns nothing.

Naming needs care. In C#, pattern variables declared in a local variable initializer are scoped to the enclosing block. So `order` and `docId` from the `summaryId` expression are live for the rest of the loop body, and the new pattern needs its own names, `summaryDocId` and `contractClient`.

Two comments describe the buyer rules. The note before the `PaymentsAsync` call says payers follow the same `Buyer` rule as buyers, and the note in the summary loop says where the sale's buyer comes from. Both stay true, but they should now say that a payment toward a summary takes the summary's contract client. That way a later change to one side makes the other visible. Amounts, ordering, labels, numbers and links are unchanged. Only the payer of summary-linked payments changes.

A test should take a summary whose contract client differs from the payment's client and check that the payment's party id equals the sale's buyer id. With a person as contract client under `NotIndividuals`, both should be the retail party. A payment on a plain closed order and one on an open order in a summary should keep their current payer. A payment whose summary falls outside the export window should still get the contract client.

@@ -110,7 +110,8 @@
         {
             var doc = await fleetDocs.SummaryDocumentAsync(fleetId);
             // The buyer comes from the summary document's contract client. FirstAsync throws if
-            // the summary row is missing.
+            // the summary row is missing. PaymentsAsync reads the same client as the payer of
+            // payments toward this summary, so the sale and its payments share one counterparty.
             var parked = await db.FleetDocuments.AsNoTracking().Include(d => d.Contract).ThenInclude(c => c!.Client).FirstAsync(d => d.Id == fleetId);
             sales.Add(Sale(inn, $"summary|{fleetId}", doc.Number.ToString(), doc.Date, Buyer(parked.Contract!.Client!), doc, doc.SummaryOrders));
         }
@@ -135,7 +136,8 @@
         }
 
         // Payments receive the same Buyer function, so payers collapse into the retail party by
-        // the same rule as buyers.
+        // the same rule as buyers. A payment toward a summary document is paid by the summary's
+        // contract client, the same client its sale is made out to.
         var payments = await PaymentsAsync(db, inn, start, end, options, Buyer, monthlyParks);
         var receipts = options.Receipts ? await ReceiptsAsync(db, inn, start, end, warnings) : [];
         // The export carries the requested last date, not the exclusive end. A bank account is
@@ -159,6 +161,17 @@
             .OrderBy(p => p.Date).ThenBy(p => p.Id)
             .ToListAsync();
 
+        // A payment toward a summary document settles a sale made out to the summary's contract
+        // client, so that client is read once for every summary the payments link to.
+        var summaryIds = payments
+            .Where(p => p.WorkOrder is { Status: WorkOrderStatus.Closed, FleetDocumentId: not null })
+            .Select(p => p.WorkOrder!.FleetDocumentId!.Value)
+            .Distinct().ToList();
+        var summaryClients = await db.FleetDocuments.AsNoTracking()
+            .Include(d => d.Contract).ThenInclude(c => c!.Client)
+            .Where(d => summaryIds.Contains(d.Id))
+            .ToDictionaryAsync(d => d.Id, d => d.Contract?.Client);
+
         var result = new List<ExportPayment>();
         foreach (var p in payments)
         {
@@ -174,6 +187,14 @@
                     : order.ContractId is not null && monthlyParks ? null
                     : StableId.Of(inn, $"order|{order.Id}")
                 : null;
+
+            // A payment linked to a summary is paid by the summary's contract client, as its sale
+            // is. Other payments, and summaries without a contract client, keep the payment's own
+            // client. Either way the payer goes through the same buyer rule as the sale.
+            var payer = p.WorkOrder is { Status: WorkOrderStatus.Closed, FleetDocumentId: { } summaryDocId }
+                && summaryClients.TryGetValue(summaryDocId, out var contractClient) && contractClient is not null
+                ? contractClient
+                : p.Client;
 
             // A Refund without an order falls through to the last arm and is labeled like a plain
             // payment. An advance uses its trimmed comment when there is one.
@@ -186,7 +207,7 @@
             };
             // Payment documents are numbered from the payment id, as in "АП-7".
             result.Add(new ExportPayment(StableId.Of(inn, $"payment|{p.Id}"), $"АП-{p.Id}", p.Date, account.Type, account.Name,
-                buyer(p.Client), p.Amount, summaryId, what));
+                buyer(payer), p.Amount, summaryId, what));
         }
         return result;
     }
